Enforcing the same interaction block twice records it twice on both parts, so a single cease call leaves a copy behind and the blocked part stays locked with no way to see why. Whenever one part enforces a block on another, there should be exactly one link between them. Repeating the enforcement changes nothing, and one cease call always lifts it. Duplicates that already sit in serialized lists should also be cleared when the block is ceased, so existing scenes stop showing parts that are stuck blocked.

The interaction handler keeps each block in two places. The enforcing part lists the target in _blockedByMe, and the target lists the enforcer in _blockingMe. IsInteractionBlocked only checks whether _blockingMe is non-empty. EnforceBlock adds to both lists with no check. CeaseBlock calls List.Remove on both, and List.Remove deletes only the first match. The comment inside EnforceBlock already admits the result. After two EnforceBlock calls for the same pair, one CeaseBlock leaves one entry on each side and the block stays.

This is a bug, not a design choice. A block means "part A stops interaction with part B". It is a yes-or-no relation, not a counter. Part forwards EnforceBlock, CeaseBlock and CeaseAllBlocks straight to the handler. Whatever in the game calls those probably has no reason to count how many times it enforced a block. If it enforces from an event that can fire more than once, such as a repeated overlap or a re-placement, the target becomes permanently blocked until the enforcer happens to call CeaseAllBlocks. Even that only helps when the enforcer's own list holds the same number of copies as the target's.

A worked example makes it concrete. Part A enforces a block on B twice. Today A._blockedByMe is [B, B] and B._blockingMe is [A, A]. A.CeaseBlock(B) leaves [B] and [A], so B.IsInteractionBlocked() still returns true. With the fix, the two EnforceBlock calls leave [B] and [A]. The single CeaseBlock empties both lists, and B.IsInteractionBlocked() returns false.

One alternative is to turn the lists into proper reference counts, so that N enforces need N ceases. I reject it. Nothing in the class suggests callers pair their calls, and the enforce-twice, cease-once sequence is exactly what breaks today. Another alternative is switching the fields to HashSet<Part>. Unity does not serialize HashSet, and these fields are marked SerializeField, so the stored format of parts in scenes and prefabs would change or be lost. Keeping List<Part> and enforcing uniqueness when adding keeps the serialized shape as it is.

So EnforceBlock adds each side only when that side's list does not already hold the other part. I check each side on its own rather than checking one side and assuming the other matches. Serialized data can already be lopsided, for example with B in A._blockedByMe but A missing from B._blockingMe. Checking each side separately repairs such a pair instead of skipping it. A small private static helper that adds a part unless it is present keeps the two calls readable.

Existing scenes may still carry duplicates from before, since both lists are serialized. Adding only once does nothing for data that is already doubled. So CeaseBlock should remove every occurrence of the part on both sides, not just the first. CeaseAllBlocks loops over _blockedByMe and removes this._me from each target's _blockingMe, and it needs the same treatment. Otherwise a target whose _blockingMe held A twice keeps one copy after A ceases everything. I'll write a second private helper that walks the list backwards and removes each matching element with RemoveAt. Going backwards keeps the indices valid, and it avoids an empty-bodied while loop around Remove, which would look odd in this file. Comparing with == matches what List.Remove and Contains effectively do for these references.

In CeaseAllBlocks, duplicates in _blockedByMe itself are harmless once removal clears every copy. The second visit to the same target finds nothing left to remove, and the Clear afterwards empties the list. The comment there about blocks enforced by other parts staying in _blockingMe remains true. That scoping is deliberate, and I leave it alone.

A few edge cases need thought. Blocks from different enforcers are still separate entries. If A and C both block B, B._blockingMe is [A, C], and A.CeaseBlock(B) leaves [C], so B stays blocked by C as it should. A part enforcing a block on itself is not touched here. It already behaves consistently because both sides are lists on the same handler. Now it is just stored once, and one cease call lifts it. Contains makes EnforceBlock linear in the list length, but these lists hold a handful of neighbouring parts, so that does not matter.

The comments need updating to match. The note in EnforceBlock that describes duplicates becomes false and should instead say that re-enforcing is a no-op. The doc on _blockingMe and the summary at the top of the file should say that each link is stored once. CeaseBlock gets a short comment explaining why it removes every copy, so nobody "simplifies" it back to a single Remove. The public signatures of the three methods and IsInteractionBlocked stay the same, so Part's calls compile unchanged. The only behaviour a caller notices is that repeated enforcement no longer stacks.

A test should pin down four things. Enforce twice, cease once, and the target is unblocked. Enforce from two different parts, cease one, and the target is still blocked. A handler built with pre-doubled lists, as deserialized data could be, ends up empty on both sides after one CeaseBlock. And CeaseAllBlocks on an enforcer whose target held it twice leaves the target unblocked.

@@ -5,7 +5,7 @@
  * which filters parts by their ignore flag and by whether their package name appears in a
  * pipe-bounded PlayerPrefs string that UnlockGiftPackage appends to. The second class keeps a
  * two-way record of which parts block interaction with which, and each call updates both parts'
- * lists.
+ * lists. A block between two parts is recorded at most once, so one cease call lifts it.
  */
 using UnityEngine;
 using System;
@@ -344,7 +344,7 @@
 	private List<Part> _blockedByMe;
 
 	/// <summary>
-	/// Parts that currently block this one. Each link is stored in both parts' lists.
+	/// Parts that currently block this one. Each link is stored once in both parts' lists.
 	/// </summary>
 	[SerializeField]
 	private List<Part> _blockingMe;
@@ -369,12 +369,12 @@
 	/// <param name="onPart">On part.</param>
 	public void EnforceBlock(Part onPart)
 	{
-		// Nothing stops duplicates. Two EnforceBlock calls add two entries on each side, and one
-		// CeaseBlock removes only one of each (List.Remove drops the first match), so the block
-		// remains.
-		this._blockedByMe.Add(onPart);
-
-		onPart._partInteractionHandler._blockingMe.Add(this._me);
+		// A block between two parts is recorded once on each side. Enforcing it again changes
+		// nothing, so a single CeaseBlock always lifts it. Each side is checked on its own so a
+		// lopsided pair from older serialized data is repaired.
+		AddOnce(this._blockedByMe, onPart);
+
+		AddOnce(onPart._partInteractionHandler._blockingMe, this._me);
 	}
 
 	/// <summary>
@@ -383,9 +383,11 @@
 	/// <param name="onPart">On part.</param>
 	public void CeaseBlock(Part onPart)
 	{
-		onPart._partInteractionHandler._blockingMe.Remove(this._me);
-
-		this._blockedByMe.Remove(onPart);
+		// Every copy is removed, so duplicates kept in serialized lists from before cannot leave
+		// a stale block behind.
+		RemoveEvery(onPart._partInteractionHandler._blockingMe, this._me);
+
+		RemoveEvery(this._blockedByMe, onPart);
 	}
 
 	/// <summary>
@@ -397,7 +399,7 @@
 		// stay in _blockingMe.
 		for (int i = 0; i < this._blockedByMe.Count; i++)
 		{
-			this._blockedByMe[i]._partInteractionHandler._blockingMe.Remove(this._me);
+			RemoveEvery(this._blockedByMe[i]._partInteractionHandler._blockingMe, this._me);
 		}
 
 		this._blockedByMe.Clear();
@@ -411,6 +413,31 @@
 		// True while any other part still holds a block on this one.
 		return this._blockingMe.Count > 0;
 	}
+
+	/// <summary>
+	/// Adds the part to the list unless the list already holds it.
+	/// </summary>
+	private static void AddOnce(List<Part> list, Part part)
+	{
+		if (!list.Contains(part))
+		{
+			list.Add(part);
+		}
+	}
+
+	/// <summary>
+	/// Removes every occurrence of the part from the list, not just the first.
+	/// </summary>
+	private static void RemoveEvery(List<Part> list, Part part)
+	{
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			if (list[i] == part)
+			{
+				list.RemoveAt(i);
+			}
+		}
+	}
 }
 
 #endregion
